The executions overview builds its status and run state badges, and its run state, status and mode filter drop-downs, by repeating nearly the same construction once per case. The one badge that is deliberately drawn solid is hard to tell from its neighbours, and a new code or filter means copying a long line and altering fragments of it. Reduce that repetition so that each case states only what sets it apart. The page must behave exactly as it does now: same badge texts, types and solidity, same handling of unrecognised codes, same drop-down entries in the same order.

The two badge methods, GetStatusBlock and GetRunStateBlock, are chains of comparisons against a single property. Each branch names the row's code property again and then writes out a full InfoBlock initialiser with a text, a BlockType and a Solid value. Across the two methods that makes seven initialisers, and six of them say Solid = false. The only one that says true is the Error status, and it sits at the end of a line shaped just like the ones around it. That is the fact a reader most needs to notice, and the present layout buries it.

The drop-downs have the same trouble. ddlRunState, ddlStatus and ddlMode each create a Select whose first Option has a label and an empty value, followed by one Option per code, labelled through GetName and carrying the code as its value. The domain class appears twice in each line. Somebody copying the status line to make another filter could change GetValues and forget GetName, and as both deal in code strings the compiler would probably accept it. The list would then carry the right values under the wrong labels.

I want two small private helpers, one per kind of repetition. CreateBlock takes the text, the block type and an optional solid argument that defaults to false, so the common case says nothing about solidity and Error passes solid: true by name. CreateFilterSelect takes the label of the unfiltered entry, the codes and the function that names a code. Each drop-down then reads as a label plus the domain it draws from, and the shape of the list is written once.

With the construction out of the way, the if chains become a switch on the code. I considered keeping the ifs and only calling the helper, which is shorter, but every branch would still repeat e.ExecutionStatus_Code or e.ExecutionRunState_Code. A switch names the property once and gives the fallback an explicit default. A lookup table from code to text and type is the other obvious route, but it needs separate treatment for a null key and somewhere to hold the solid flag, which is more machinery than three known codes deserve. I also avoid newer switch syntax, since the classic statement fits this code and asks nothing of the compiler version.

The fallbacks need care because they are not alike. An unrecognised status gives a block reading Unknown with InfoBlockType.Pending and Solid = false, while an unrecognised run state returns InfoBlock.Info("Unknown"). It is tempting to fold both into one shared Unknown block, but that would change the type of at least one of them. I also leave the InfoBlock.Info call as it stands instead of routing it through CreateBlock, because whatever that factory sets for Solid is its own business and I would only be guessing at an equivalent.

Switching on a string keeps the comparison semantics. Case labels match by ordinal equality, just as == does, so a lower-case "s" remains unrecognised. A null code matches no label and reaches default, where today it fails all three comparisons and reaches the final return. No guard is needed for it.

Taking a status of "W", the present lines skip the first test, match the second and return a block with text Warning, type InfoBlockType.Warning and Solid = false. The new lines go to case "W" and call CreateBlock("Warning", InfoBlockType.Warning), where the default gives Solid = false, so the block is the same. For "E", both versions give Error, InfoBlockType.Error and Solid = true. For a null status both give Unknown with InfoBlockType.Pending.

For the drop-downs, the status list starts today with an entry labelled "any status" whose value is empty, then has one entry per element of ExecutionStatus.GetValues() in the order returned. CreateFilterSelect passes its Select the same two arguments, a single Option and a projected sequence of Option, so the entries and their order hold. The count drop-down stays out of it: its choices are integers turned into text with no separate name, and bending the helper to cover them would make it harder to read.

The helper's parameters are typed IEnumerable<string> and Func<string, string>, which calls for System.Collections.Generic. The existing lambdas already hand each value to GetName and use it as an option value, so the values are very probably strings and GetName should convert as a method group. InfoBlockType is most likely an ordinary enum. Both assumptions are settled by compiling. Other pages only call BuildUrl() on this class, and nothing here touches that.

A test should pin each known code to its text, type and solidity, with Error as the only solid block, and should pass both null and an unlisted code to each badge method so that the two different fallbacks stay distinct. For the filters, it is worth checking that each list begins with its "any" entry with an empty value and that every later entry pairs a code with the name from its own domain, since that pairing is what the repetition puts at risk.

@@ -8,6 +8,7 @@
  * display cells.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Privobex.BuildMaster.Data;
 using Privobex.BuildMaster.Data.Domains;
@@ -101,13 +102,17 @@
         /// </summary>
         private static InfoBlock GetStatusBlock(Tables.Executions_Extended e)
         {
-            if (e.ExecutionStatus_Code == "S")
-                return new InfoBlock("Normal") { BlockType = InfoBlockType.Success, Solid = false };
-            if (e.ExecutionStatus_Code == "W")
-                return new InfoBlock("Warning") { BlockType = InfoBlockType.Warning, Solid = false };
-            if (e.ExecutionStatus_Code == "E")
-                return new InfoBlock("Error") { BlockType = InfoBlockType.Error, Solid = true };
-            return new InfoBlock("Unknown") { BlockType = InfoBlockType.Pending, Solid = false };
+            switch (e.ExecutionStatus_Code)
+            {
+                case "S":
+                    return CreateBlock("Normal", InfoBlockType.Success);
+                case "W":
+                    return CreateBlock("Warning", InfoBlockType.Warning);
+                case "E":
+                    return CreateBlock("Error", InfoBlockType.Error, solid: true);
+                default:
+                    return CreateBlock("Unknown", InfoBlockType.Pending);
+            }
         }
 
         /// <summary>
@@ -116,13 +121,25 @@
         /// </summary>
         private static InfoBlock GetRunStateBlock(Tables.Executions_Extended e)
         {
-            if (e.ExecutionRunState_Code == "C")
-                return new InfoBlock("Completed") { BlockType = InfoBlockType.Success, Solid = false };
-            if (e.ExecutionRunState_Code == "X")
-                return new InfoBlock("Executing") { BlockType = InfoBlockType.Executing, Solid = false };
-            if (e.ExecutionRunState_Code == "P")
-                return new InfoBlock("Pending") { BlockType = InfoBlockType.Info, Solid = false };
-            return InfoBlock.Info("Unknown");
+            switch (e.ExecutionRunState_Code)
+            {
+                case "C":
+                    return CreateBlock("Completed", InfoBlockType.Success);
+                case "X":
+                    return CreateBlock("Executing", InfoBlockType.Executing);
+                case "P":
+                    return CreateBlock("Pending", InfoBlockType.Info);
+                default:
+                    return InfoBlock.Info("Unknown");
+            }
+        }
+
+        /// <summary>
+        /// Blocks are not solid unless the caller asks for it.
+        /// </summary>
+        private static InfoBlock CreateBlock(string text, InfoBlockType blockType, bool solid = false)
+        {
+            return new InfoBlock(text) { BlockType = blockType, Solid = solid };
         }
 
         protected override void CreateChildControls()
@@ -132,9 +149,9 @@
             var ddlCount = new Select(
                 new Option("25", ""), new[] { 100, 250, 500, 1000 }.Select(i => new Option(i.ToString()))
             );
-            var ddlRunState = new Select(new Option("any run state", ""), ExecutionRunState.GetValues().Select(v => new Option(ExecutionRunState.GetName(v), v)));
-            var ddlStatus = new Select(new Option("any status", ""), ExecutionStatus.GetValues().Select(v => new Option(ExecutionStatus.GetName(v), v)));
-            var ddlMode = new Select(new Option("any mode", ""), ExecutionMode.GetValues().Select(v => new Option(ExecutionMode.GetName(v), v)));
+            var ddlRunState = CreateFilterSelect("any run state", ExecutionRunState.GetValues(), ExecutionRunState.GetName);
+            var ddlStatus = CreateFilterSelect("any status", ExecutionStatus.GetValues(), ExecutionStatus.GetName);
+            var ddlMode = CreateFilterSelect("any mode", ExecutionMode.GetValues(), ExecutionMode.GetName);
 
             var table = this.BuildTable();
 
@@ -166,6 +183,17 @@
         }
 
         /// <summary>
+        /// Lists an unfiltered entry with an empty value first, then one entry per code, labelled
+        /// with the code's display name.
+        /// </summary>
+        private static Select CreateFilterSelect(string anyLabel, IEnumerable<string> codes, Func<string, string> getName)
+        {
+            return new Select(
+                new Option(anyLabel, ""), codes.Select(c => new Option(getName(c), c))
+            );
+        }
+
+        /// <summary>
         /// Shows seconds under a minute, minutes and seconds under an hour, and hours and minutes
         /// beyond that. For example, 7.46 s gives "7.5s" under G2, 125 s gives "2min 5s", and 3725
         /// s gives "1h 2min". A null end, meaning the execution has not finished, gives "-".
